Each monster records the path it is following as parent links on path nodes that every monster shares. To keep those links apart, each monster gets a string key made from a static counter. Then, on every step, it walks that chain backwards from the player's tile to find the tile after its own. This is roundabout and leaves searches depending on state left on shared nodes. The search should keep its own bookkeeping, as it already does for costs, and the monster should simply follow the path it found. Chasing behaviour must not change.

The search in FindPath is A* over the tile grid. It already keeps most of its working state in locals: the g-costs sit in a local dictionary, and the open and closed sets are local collections. The parent links are the exception. Each time a cheaper route to a neighbour turns up, the link is written onto the shared PathNode with SetParentContainer under mNavKey. That key is the string "MonsterNav" plus a value taken from the static mNavCount in Start. The start node is reset for that key with InitStartNode before each search.

The static mNodes dictionary hands out the same PathNode for a given tile game object to every monster. Because of that, the parent links have to be namespaced per monster. That is the whole reason mNavKey and mNavCount exist.

Using the result is just as indirect. Update does not keep a path. It keeps mGoalNode, which is the player's node if FindPath returned true and null otherwise. NextStep then starts at mGoalNode and follows GetParentNodeForKey(mNavKey) until it finds the node whose parent is the node of mCurrentTile. That node's tile is the next step, provided it is still walkable. So every step rebuilds the path backwards from the goal just to answer a simple question: which tile follows mine?

I want FindPath to keep the parents in a local dictionary, next to the costs. When it pops the goal, it should turn those parents into a list of tiles from the start to the goal and store it on the monster. NextStep then becomes a lookup: find mCurrentTile in the list and return the tile after it, if that tile is still walkable. Once no parent is written to a shared node, mNavKey, mNavCount, the Start line that builds the key, the InitStartNode call and mGoalNode all go away.

There is a smaller option the code seems to invite. I could keep the per-key parents and only store the walked chain as a list. That would leave the string keys and the shared mutable links in place. The local dictionary is the more consistent choice, because the search already treats t_Cost that way. A node's parent and its g-cost belong to the same search and should live and die together.

The mNodes dictionary itself stays. The nodes still carry pos, the step cost read as t_Next.cost, and estimatedCost, which the open list's Sort probably uses for ordering. estimatedCost is still written onto shared nodes. Each search rewrites it for every node before that node enters the open list, and Update runs the searches one after another, so this causes no trouble. The comment above mNodes now says only that the nodes are shared and that no search leaves its bookkeeping on them.

The path is rebuilt in a small static helper. It starts at the goal and follows the local parents until TryGetValue finds no entry, which sets the loop variable to null and ends the loop. It then reverses the list. The start node never gets a parent entry, for two reasons: its cost is 0, so the <= test rejects any route back to it, and it is closed after the first pop. The walk therefore always ends at the start. A parent is only set when a node is first reached or a strictly cheaper cost is found, so the links cannot form a cycle.

FindPath keeps its public signature and its bool result. It clears mPath on entry and fills it just before returning true. A failed search therefore leaves no path, exactly as the old Update left mGoalNode null when FindPath returned false. Update simply calls FindPath with the same start tile as before: mNextTile while the monster is moving, otherwise mCurrentTile. The doc comment of FindPath should say that the path found is the one the monster then walks, not that nodes are parented under a key.

Take a corridor A(0,0), B(1,0), C(2,0), with the monster on A and the player on C. Today the search leaves C→B→A under the monster's key and mGoalNode is C. NextStep looks at C, whose parent is B, not A. It moves on to B, whose parent is A, and returns B. In the new version the search stores [A, B, C]. IndexOf(A) is 0, so NextStep returns B. After the move finishes, mCurrentTile is B. If no new search has run in between, the old walk stops at C, whose parent is B, and returns C. The new lookup finds B at index 1 and also returns C. If C had become unwalkable since the search, both versions return null and the monster waits for the next search.

The edge cases behave the same way. If mCurrentTile is not on the stored path, the old walk ends without a match and IndexOf returns -1; both give null. If mCurrentTile is the last tile of the path because the player has since moved on, the old walk finds no node with that parent, and the new check t_Index + 1 >= mPath.Count gives null. If the search started on the player's tile, the path is a single tile and nothing follows it. Usually that case never gets this far, because the caught check in Update fires first. IndexOf compares csTileInfo components. The old comparison used nodes keyed by the tile's game object, and the tile it returned came from GetComponent<csTileInfo>, which the new helper also uses. The two agree as long as each tile object carries one csTileInfo, which is probably so.

Callers are unaffected. The bear monster and the game controller only read and write mSpeed, mFindPathOffset, mCurrentTile and mDirection, and none of those change. The PathNode methods for keyed parents are no longer called from here. They stay in PathNode, since other code may still use them.

A test should build a small grid and put the monster and the player at either end. It should check that the monster steps tile by tile along the shortest route. It should check that blocking the next tile after a search stops the monster until the next search. Finally, with two monsters chasing at once, each should follow its own path, which the per-key links used to guarantee.

@@ -13,25 +13,22 @@
 	public csTileInfo mCurrentTile;
 	public string mDirection = string.Empty;
 
-	// Every monster searches the same nodes; each keeps its parents under its own key.
+	// Every monster searches the same nodes; a search keeps its parents and costs to itself.
 	private static Dictionary<GameObject, PathNode> mNodes = new Dictionary<GameObject, PathNode>();
-	private static int mNavCount = 0;
 	private static readonly int[,] mSteps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
-	private string mNavKey;
 	private csMonsterNavAni mNavAni;
 	private csPlayGameController mPlayController;
 	private csCharacterController mCharController;
 
-	// The player's node at the last search; the path runs back from it through this monster's parents.
-	private PathNode mGoalNode = null;
+	// The tiles of the last path found, from where the search started to the player's tile; null when none was found.
+	private List<csTileInfo> mPath = null;
 	private csTileInfo mNextTile = null;
 	private int mFrameCount = 0;
 	private bool mIsCaught = false;
 
 	void Start()
 	{
-		mNavKey = "MonsterNav" + (mNavCount++);
 		mNavAni = GetComponent<csMonsterNavAni>();
 		mPlayController = GameObject.Find("PlayGameController").GetComponent<csPlayGameController>();
 		mCharController = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
@@ -51,7 +48,7 @@
 
 		if(mFrameCount % Mathf.Max(1, mFindPathOffset) == 0)
 		{
-			mGoalNode = FindPath(mNextTile != null ? mNextTile : mCurrentTile, t_PlayerTile) ? GetNode(t_PlayerTile) : null;
+			FindPath(mNextTile != null ? mNextTile : mCurrentTile, t_PlayerTile);
 		}
 		mFrameCount++;
 
@@ -71,14 +68,11 @@
 	/// </summary>
 	csTileInfo NextStep()
 	{
-		PathNode t_Current = GetNode(mCurrentTile);
-		for(PathNode t_Node = mGoalNode; t_Node != null; t_Node = t_Node.GetParentNodeForKey(mNavKey))
-		{
-			if(t_Node.GetParentNodeForKey(mNavKey) != t_Current) continue;
-			csTileInfo t_Tile = t_Node.mGameObject.GetComponent<csTileInfo>();
-			return t_Tile.mEnableMove ? t_Tile : null;
-		}
-		return null;
+		if(mPath == null) return null;
+		int t_Index = mPath.IndexOf(mCurrentTile);
+		if(t_Index < 0 || t_Index + 1 >= mPath.Count) return null;
+		csTileInfo t_Tile = mPath[t_Index + 1];
+		return t_Tile.mEnableMove ? t_Tile : null;
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -109,20 +103,35 @@
 	}
 
 	/// <summary>
-	/// A* from _start to _goal over walkable tiles; true when a path was found, its nodes then
-	/// parented under this monster's key.
+	/// The tiles from the start of a search to _goal, following the parents that search recorded.
+	/// </summary>
+	static List<csTileInfo> BuildPath(Dictionary<PathNode, PathNode> _parents, PathNode _goal)
+	{
+		List<csTileInfo> t_Path = new List<csTileInfo>();
+		for(PathNode t_Node = _goal; t_Node != null; _parents.TryGetValue(t_Node, out t_Node))
+		{
+			t_Path.Add(t_Node.mGameObject.GetComponent<csTileInfo>());
+		}
+		t_Path.Reverse();
+		return t_Path;
+	}
+
+	/// <summary>
+	/// A* from _start to _goal over walkable tiles; true when a path was found, which this monster
+	/// then walks.
 	/// </summary>
 	public bool FindPath(csTileInfo _start, csTileInfo _goal)
 	{
 		PathNode t_Start = GetNode(_start);
 		PathNode t_Goal = GetNode(_goal);
-		t_Start.InitStartNode(mNavKey);
+		mPath = null;
 
 		// The tiles are looked up once for the whole search.
 		Dictionary<(int, int), csTileInfo> t_Tiles = new Dictionary<(int, int), csTileInfo>();
 		foreach(csTileInfo t_Tile in FindObjectsOfType<csTileInfo>()) t_Tiles.TryAdd((t_Tile.mTileIndexX, t_Tile.mTileIndexY), t_Tile);
 
 		Dictionary<PathNode, float> t_Cost = new Dictionary<PathNode, float>();
+		Dictionary<PathNode, PathNode> t_Parents = new Dictionary<PathNode, PathNode>();
 		t_Cost[t_Start] = 0f;
 		t_Start.estimatedCost = Estimate(t_Start, t_Goal);
 
@@ -136,7 +145,11 @@
 			PathNode t_Node = t_Open[0];
 			t_Open.RemoveAt(0);
 
-			if(t_Node == t_Goal) return true;
+			if(t_Node == t_Goal)
+			{
+				mPath = BuildPath(t_Parents, t_Goal);
+				return true;
+			}
 			t_Closed.Add(t_Node);
 
 			for(int i = 0; i < 4; i++)
@@ -150,7 +163,7 @@
 				if(t_Closed.Contains(t_Next) || (t_Cost.ContainsKey(t_Next) && t_Cost[t_Next] <= t_NewCost)) continue;
 
 				t_Cost[t_Next] = t_NewCost;
-				t_Next.SetParentContainer(mNavKey, t_Node);
+				t_Parents[t_Next] = t_Node;
 				t_Next.estimatedCost = t_NewCost + Estimate(t_Next, t_Goal);
 				if(!t_Open.Contains(t_Next)) t_Open.Add(t_Next);
 			}
